The hidden message window stops dead when any one message handler throws. The exception leaves the window procedure, so the later handlers never see the message and default processing never runs. This applies to both the fixed handlers and the ones registered afterwards, whatever the message is, including session-end queries. A faulty handler should count as a failed handler, as the dispatch rules already describe for Failed. The message should be handed on unchanged by the broken call, the fault should be traced, and the rest of the chain should run as it does today.

Today WndProc walks `_messageHandlers` and then `AdditionalMessageHandlers`. For each handler it calls `HandleMessage(ref message)` with no protection. A `CancelRequested` result zeroes `message.Result`, traces the cancellation and returns. Any other result lets the loop go on, and after both loops `base.WndProc` runs. Nothing in the method catches anything. If one handler throws, the exception leaves the foreach and then WndProc itself. Every later handler is skipped, and so is `base.WndProc` and the closing trace. From there it probably reaches the Windows Forms thread-exception path, or it tears the process down. Either is a poor outcome for a window whose whole job is to keep a restartable process informed.

The header comment already gives the contract I want to extend. CancelRequested stops the chain. Failed and Sucess both let it go on. A handler that throws has plainly failed, so the natural reading is to treat it as Failed: trace the exception, keep going with the next handler, and leave the cancel semantics untouched. A thrown exception never cancels. That matters for WM_QUERYENDSESSION. A handler that wanted to veto the session end but crashed first will now let the session end, because it never returned CancelRequested. I think that is the right default. An unexplained crash should not be able to block a logoff, and the trace records what happened.

There is a second subtlety. Handlers get the message by reference and may change `Result` before they throw. If I only swallow the exception, the next handler and `base.WndProc` would see a half-updated message. So I copy the `Message` struct before each call and put that copy back when the call throws. The chain then behaves as if the broken handler had never touched the message. Because `Message` is a value type, a plain assignment is a full snapshot and needs no cloning.

I also want to remove the duplicated loop. Both foreach blocks are identical apart from the sequence they walk, and adding the try/catch to each would double the duplication. I give the class one private method, `DispatchToHandlers`, which walks a sequence and returns false as soon as a handler cancels. Under it sits a static `InvokeHandler` that does the snapshot, call, catch and restore for a single handler. WndProc then chains two calls with `||`. Short-circuiting keeps the existing rule that the additional handlers run only when no fixed handler cancelled. The cancellation branch with its zero result and its WM_QUERYENDSESSION comment exists once instead of twice.

Wrapping the whole WndProc body in one try/catch would be simpler. I reject it because it would still drop every handler after the failing one and skip `base.WndProc`, and that is exactly the behaviour I want to get rid of. The isolation has to be per handler.

Scope needs care. `_messageHandlers` may be a lazy iterator that rebuilds handler objects on every walk. An exception thrown while the iterator builds a handler comes from `MoveNext`, not from `HandleMessage`, so it still propagates. I note that in the field comment and do not silently swallow construction failures. A handler that was never built cannot be said to have failed. I trace with `Logger.TraceEx`, the same call the file already uses. The message names the handler's type, the message number and the full exception text, so the fault can be found afterwards.

Two examples. Say a fixed handler throws a NullReferenceException while handling message 17 (WM_QUERYENDSESSION), and an additional handler would return Sucess. Today the exception escapes WndProc, the additional handler never runs, `base.WndProc` never runs, and the closing `WndMessage: 17 result: ...` trace is never written. With the change, the failure is traced and counted as Failed. The additional handler runs, `base.WndProc` supplies the default result, and the closing trace appears. In the second example, a handler sets `message.Result` to 1 and then throws. Today nothing after it runs. With the change, `Result` goes back to the value it held before that handler, so the next handler sees the message as it arrived.

Callers notice no other difference. `AdditionalMessageHandlers` keeps its type and setter, so the existing `Add(handler)` registration works as before. The constructor signature is unchanged. Handlers that return normally see the same order, the same by-reference message and the same cancel behaviour, and the cancel trace text stays the same. The header comment and the WndProc summary need updating so they describe the Failed treatment of exceptions. The comment about the additional handlers' order moves next to the chained call.

A test should pin down several things. A throwing fixed handler is followed by the next fixed handler, then the additional ones, then default processing. A handler that sets `Result` and then throws leaves `Result` as it was before it ran. A throwing handler never produces the zero cancel result on its own. A handler after a throwing one can still cancel, and when it does the result is zero and `base.WndProc` is skipped. An exception from building the lazy handler sequence still escapes.

@@ -3,7 +3,8 @@
  * handlers added later, and only then to default processing. Each handler gets the message by
  * reference, so it may set Result before the next one runs. The first CancelRequested stops the
  * chain, sets a zero result and skips default processing. Failed and Sucess both let the chain go
- * on.
+ * on. A handler that throws counts as Failed: the message is put back as it was before that
+ * handler ran, the exception is traced, and the chain goes on with the next handler.
  */
 namespace Lannetra.Components.RestartableProcessLib
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// This sequence is walked again for every message; with a lazy iterator, its handler
-        /// objects are rebuilt each time.
+        /// objects are rebuilt each time. An exception thrown while the sequence builds a handler is
+        /// not caught; only exceptions from HandleMessage itself are treated as a failed handler.
         /// </summary>
         private IEnumerable<IWindowsMessageHandler> _messageHandlers;
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The wnd proc.
+        /// The wnd proc. Dispatches the message to the fixed and then the additional handlers; a
+        /// handler that throws is treated as Failed and does not stop the chain.
         /// </summary>
         /// <param name="message">
         /// The message.
@@ -53,29 +56,16 @@
         protected override void WndProc(ref Message message)
         {
             Logger.TraceEx($"WndMessage: {message.Msg}");
-            foreach (var messageHandler in _messageHandlers)
+            // The additional handlers run only if no fixed handler cancelled, in the order the
+            // handlers were added.
+            if (!DispatchToHandlers(_messageHandlers, ref message)
+                || !DispatchToHandlers(AdditionalMessageHandlers, ref message))
             {
-                var res = messageHandler.HandleMessage(ref message);
-                if (res == MessageHandlerReturnValue.CancelRequested)
-                {
-                    // This overwrites any result of 1 that a handler set; for WM_QUERYENDSESSION,
-                    // zero tells Windows that the session may not end.
-                    message.Result = System.IntPtr.Zero;
-                    Logger.TraceEx($"WndMessage canceled: {message.Msg} result: {message.Result}");
-                    return;
-                }
-            }
-
-            // Runs only if no fixed handler cancelled, in the order the handlers were added.
-            foreach (var messageHandler in AdditionalMessageHandlers)
-            {
-                var res = messageHandler.HandleMessage(ref message);
-                if (res == MessageHandlerReturnValue.CancelRequested)
-                {
-                    message.Result = System.IntPtr.Zero;
-                    Logger.TraceEx($"WndMessage canceled: {message.Msg} result: {message.Result}");
-                    return;
-                }
+                // This overwrites any result of 1 that a handler set; for WM_QUERYENDSESSION,
+                // zero tells Windows that the session may not end.
+                message.Result = System.IntPtr.Zero;
+                Logger.TraceEx($"WndMessage canceled: {message.Msg} result: {message.Result}");
+                return;
             }
 
             // Reached only when nothing cancelled; the default result may replace a Result set by
@@ -83,5 +73,57 @@
             base.WndProc(ref message);
             Logger.TraceEx($"WndMessage: {message.Msg} result: {message.Result}");
         }
+
+        /// <summary>
+        /// Passes the message to each handler in turn.
+        /// </summary>
+        /// <param name="handlers">
+        /// The handlers to walk.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <returns>
+        /// False as soon as a handler requests cancellation, otherwise true.
+        /// </returns>
+        private bool DispatchToHandlers(IEnumerable<IWindowsMessageHandler> handlers, ref Message message)
+        {
+            foreach (var messageHandler in handlers)
+            {
+                if (InvokeHandler(messageHandler, ref message) == MessageHandlerReturnValue.CancelRequested)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls one handler; if it throws, the message is restored and the handler counts as failed.
+        /// </summary>
+        /// <param name="messageHandler">
+        /// The handler.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <returns>
+        /// The handler's result, or Failed if it threw.
+        /// </returns>
+        private static MessageHandlerReturnValue InvokeHandler(IWindowsMessageHandler messageHandler, ref Message message)
+        {
+            var original = message;
+            try
+            {
+                return messageHandler.HandleMessage(ref message);
+            }
+            catch (System.Exception ex)
+            {
+                message = original;
+                Logger.TraceEx($"WndMessage handler {messageHandler.GetType().Name} failed on {message.Msg}: {ex}");
+                return MessageHandlerReturnValue.Failed;
+            }
+        }
     }
 }
